The conversions viewer only works when it is used in one fixed order. If the unit is chosen before a connection exists, the lists stay empty until someone happens to ask again, and a request to locate a conversion at that stage goes to a list that has no connection yet. Once the lists are connected, a new session or a replaced connection on the viewer never reaches them. Please make early requests wait and take effect when the viewer is next shown, refreshed or searched with a connection, and keep both lists on the viewer's current connection and session.

The viewer keeps one unit and hands it to two child lists, and the unit, connection and session it hands over all go through ConfigureData. That method is a single block under Connection != null. Without a connection it falls through silently: ChangeUOM has stored the unit, but nothing records that the lists still need it. The header comment admits as much by saying that Connection must be set before ChangeUOM or OpenRefreshData.

The second weakness is inside that block. Each list gets Connection and SessionID only while its own Connection is null. After the first successful refresh the test is false for good, so a viewer whose session changes, or which is given a different connection, goes on refreshing its lists with the old values. The comment above the method says this about the session, and the same test has the same effect on a replaced connection.

The third is OpenRefreshDataLocate, which bypasses ConfigureData altogether. It picks a list by direction and calls OpenRefreshDataAndLocate on it directly. If that list has not been connected, the call arrives at a list with neither connection nor unit. What the list does then is its own affair, but this class keeps no trace of the request, so a later refresh cannot honour it.

Take a concrete order of calls. With no connection, the owner calls ChangeUOM("KG", "Kilogram") and then OpenRefreshDataLocate(ConversionDirections.FromUOM, "G"). It then sets Connection and calls OpenRefreshData. Today the first call only stores the unit, the second goes to the unconnected left list, and the last one gives both lists KG without any mention of G. With the change, the first call marks a refresh as waiting, the second keeps "G" for the left list, and OpenRefreshData connects both lists, passes KG to each, and then asks the left one to locate G.

The session case is as short. Say the viewer is connected under session A and has refreshed once, and its SessionID then becomes B. On the next ChangeUOM the present code sees that both lists have a connection and skips the assignment, so they load under A. The new code assigns SessionID on every refresh and assigns Connection whenever the list's differs from the viewer's, so they load under B.

I want the waiting state to be explicit rather than deduced. A list's Connection being null tells me it was never connected, but it does not tell me that the unit changed while the viewer had no connection. So I keep a _RefreshWaiting flag, set in ConfigureData when there is no connection and cleared after both lists have received the unit. Clearing it only then means that a refresh that was waiting and throws halfway is still waiting afterwards.

The natural place to react would be the moment Connection is assigned, but that property comes from the base control, and I do not want to assume it can be overridden or that it raises a change notification. Becoming visible is something every Windows Forms control reports, so I override OnVisibleChanged, call the base, and run ConfigureData only if the viewer is visible, a refresh is waiting and a connection is present. A viewer that is already visible when its connection arrives still needs a call to OpenRefreshData, ChangeUOM or OpenRefreshDataLocate, and I state that limit in the comment.

For locating, a list is out of date when a refresh is waiting, when it has no connection, or when the viewer has a connection that is not the list's. In those cases I store the requested unit for that side and let ConfigureData do the rest, which either leaves it waiting or fills the lists and locates straight away. Going through ConfigureData refreshes both sides, not just the one asked for; that is deliberate, because a waiting refresh or a replaced connection concerns both, and clearing the flag after filling one list would leave the other behind.

When the list is up to date, OpenRefreshDataLocate does what it does now, apart from handing over the current session first. I also keep the odd case where the viewer's Connection has been cleared but the list still has its own and nothing is waiting: the call goes to the list as today. If the unit has been changed or a refresh requested in that state, the search waits, since the list may be showing the previous unit.

A kept location belongs to the unit it was asked for. If KG is chosen, G is to be located, and the owner then moves to LB before any connection exists, searching the LB conversions for G would be an answer to an old question. ChangeUOM therefore discards both kept locations when the incoming unit differs from the stored one, and leaves them when the same unit is passed again. It follows that a location requested before any unit is chosen is dropped by the first real unit, which seems right to me.

Each side has its own kept value, because the two directions are independent requests and one should not overwrite the other. A second request for the same side replaces the first, which matches what a user sees from two searches in a row. Null means nothing is kept. The helper clears the field before it calls the list, so a location is used once and a later plain refresh does not jump back to it.

The rest of the program should notice little in the ordinary order of calls. The list viewer that owns this control passes ChangeUOM its selected unit and description, forwards OpenRefreshDataLocate, and subscribes to the conversion events; none of those signatures change. With a connection present and nothing kept, ConfigureData still gives the unit to the left list and then the right one, and makes no extra locate call.

Two things remain to be checked against the child list. I expect its Connection setter to accept a second value as readily as the first, since it is probably the same property this control inherits, but a list with an open data set should be tried with a replaced connection. Assigning SessionID on every refresh is probably a plain store as well. I compare connections before assigning so that the common case does not touch that setter at all.

Tests should pin the order-dependent behaviour: unit then location then connection ends with KG in both lists and G located on the left only; showing the viewer with a connection performs the waiting refresh once, and showing it again does not repeat it; a changed session or connection reaches both lists on the next refresh; a different unit discards a kept location while the same unit keeps it. One more should confirm that a location request on an up-to-date viewer touches only the chosen list.

@@ -1,11 +1,12 @@
 /*
  * Shows the conversions of one unit of measure in two side-by-side UOMConversionView lists: the
  * left list runs in FromUOM mode and the right in ToUOM mode. ChangeUOM stores the unit and pushes
- * it to both lists. Each list receives this control's Connection and SessionID the first time a
- * connection is present. Add, edit, delete and calculator events from each list are re-raised as
- * public events named for their side. Connection must be set before ChangeUOM or OpenRefreshData,
- * or neither list is refreshed.
+ * it to both lists. Every refresh also hands each list this control's current Connection and
+ * SessionID. Add, edit, delete and calculator events from each list are re-raised as public events
+ * named for their side. A refresh or locate requested before Connection is set is kept, and is
+ * carried out when the control is next shown, refreshed or searched with a connection.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -23,13 +24,28 @@
         
         /// <summary>
         /// Only FromUOM selects the left list; any other direction value goes to the right list.
+        /// When that list is out of date the unit to locate is kept for its side, and ConfigureData
+        /// locates it as soon as the lists have been filled.
         /// </summary>
         public void OpenRefreshDataLocate(ConversionDirections aDirection, string aUOMToLocate)
         {
-            if (aDirection == ConversionDirections.FromUOM)
-                uomFromList.OpenRefreshDataAndLocate(aUOMToLocate);
+            bool isFromList = aDirection == ConversionDirections.FromUOM;
+            UOMConversionView list = isFromList ? uomFromList : uomToList;
+
+            if (IsListOutOfDate(list))
+            {
+                if (isFromList)
+                    _FromUOMToLocate = aUOMToLocate;
+                else
+                    _ToUOMToLocate = aUOMToLocate;
+                ConfigureData();
+            }
             else
-                uomToList.OpenRefreshDataAndLocate(aUOMToLocate);
+            {
+                if (Connection != null)
+                    ConnectList(list);
+                list.OpenRefreshDataAndLocate(aUOMToLocate);
+            }
         }
         /// <summary>
         /// Both fields start empty and change only through ChangeUOM, so UOM and UOMDescription
@@ -38,6 +54,15 @@
         private string _UOM = string.Empty;
         private string _UOMDescription = string.Empty;
 
+        /// <summary>
+        /// Requests that could not be carried out yet. The flag is set while the lists still have to
+        /// be given the unit. The two strings hold the conversion to locate on each side, and null
+        /// means there is none.
+        /// </summary>
+        private bool _RefreshWaiting = false;
+        private string _FromUOMToLocate = null;
+        private string _ToUOMToLocate = null;
+
         [Description("Unit of Measure")]
         public string UOM
         {
@@ -51,6 +76,18 @@
         }
 
         /// <summary>
+        /// Carries out a waiting refresh when the control is shown with a connection. If the
+        /// connection arrives while the control is already visible, the refresh waits for the next
+        /// call to OpenRefreshData, ChangeUOM or OpenRefreshDataLocate.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (Visible && _RefreshWaiting && Connection != null)
+                ConfigureData();
+        }
+
+        /// <summary>
         /// These four properties read the current selection of a child list directly, so they
         /// change as the user moves through that list.
         /// </summary>
@@ -77,33 +114,69 @@
         #region Configure SQL Data
 
         /// <summary>
-        /// With no Connection this does nothing, and the stored unit waits for a later call. A
-        /// child list is given the connection and session only while its own Connection is null, so
-        /// a later SessionID change on this control does not reach a list that is already
-        /// connected.
+        /// With no Connection this only marks the refresh as waiting. Otherwise both lists get the
+        /// current connection, session and unit, and then any location kept for them.
         /// </summary>
         private void ConfigureData()
         {
-            if (Connection != null)
-            {
-                if (uomToList.Connection == null)
-                {
-                    uomToList.Connection = Connection;
-                    uomToList.SessionID = this.SessionID;
-                }
-                if (uomFromList.Connection == null)
-                {
-                    uomFromList.Connection = Connection;
-                    uomFromList.SessionID = this.SessionID;
-                }
-                // Both lists get the same unit. The ListMode set in InitializeComponent decides
-                // which side of the conversions each list shows.
-                uomFromList.ChangeUOM(UOM, UOMDescription);
-                uomToList.ChangeUOM(UOM, UOMDescription);
-            }
+            if (Connection == null)
+            {
+                _RefreshWaiting = true;
+                return;
+            }
+
+            ConnectList(uomToList);
+            ConnectList(uomFromList);
+            // Both lists get the same unit. The ListMode set in InitializeComponent decides
+            // which side of the conversions each list shows.
+            uomFromList.ChangeUOM(UOM, UOMDescription);
+            uomToList.ChangeUOM(UOM, UOMDescription);
+            _RefreshWaiting = false;
+
+            LocateWaiting(uomFromList, ref _FromUOMToLocate);
+            LocateWaiting(uomToList, ref _ToUOMToLocate);
+        }
+
+        /// <summary>
+        /// The connection is assigned only when it differs from the one the list already has. The
+        /// session is passed on every time.
+        /// </summary>
+        private void ConnectList(UOMConversionView aList)
+        {
+            if (aList.Connection != Connection)
+                aList.Connection = Connection;
+            aList.SessionID = this.SessionID;
+        }
+
+        /// <summary>
+        /// A list that keeps its own connection after this control's Connection is cleared counts
+        /// as up to date until another refresh is requested.
+        /// </summary>
+        private bool IsListOutOfDate(UOMConversionView aList)
+        {
+            return _RefreshWaiting
+                || aList.Connection == null
+                || (Connection != null && aList.Connection != Connection);
+        }
+
+        /// <summary>
+        /// The kept location is cleared before it is used, so a later refresh does not return to it.
+        /// </summary>
+        private void LocateWaiting(UOMConversionView aList, ref string aWaitingUOM)
+        {
+            if (aWaitingUOM == null)
+                return;
+
+            string uomToLocate = aWaitingUOM;
+            aWaitingUOM = null;
+            aList.OpenRefreshDataAndLocate(uomToLocate);
         }
         #endregion Configure SQL Data
 
+        /// <summary>
+        /// Gives the stored unit to both lists again, or leaves the refresh waiting when there is
+        /// no Connection.
+        /// </summary>
         public void OpenRefreshData()
         {
             ConfigureData();
@@ -111,10 +184,16 @@
 
         /// <summary>
         /// The fields are set before the refresh because ConfigureData reads them through UOM and
-        /// UOMDescription.
+        /// UOMDescription. A location still waiting belongs to the previous unit, so a different
+        /// unit discards it.
         /// </summary>
         public void ChangeUOM(string aUOM, string aUOMDescription)
         {
+            if (aUOM != _UOM)
+            {
+                _FromUOMToLocate = null;
+                _ToUOMToLocate = null;
+            }
             _UOM = aUOM;
             _UOMDescription = aUOMDescription;
             OpenRefreshData();
